When several ticked orders are reprinted and one of them throws, for example because the printer fails, the rest of the batch is silently skipped. The user sees only a bare exception text with no order number. Merged printing has the same problem per group. Several other failures are also unclear:

- A server error shows the raw server message without saying which order it was.
- A successful reply with no details crashes with a null reference.
- A non-numeric mergeType aborts the check with a format error.
- A failed save of the printer choice is unhandled.
- The buttons do nothing for unsupported customer codes.

Failures should name the affected order, store or group, and the unaffected work should still print.

The reprint button collects the ticked order numbers and runs them through one plain foreach. That loop sits inside a single try whose catch shows "打印异常" plus ex.Message. The old comment above the loop says outright that an exception from one order ends the loop, so later orders are not printed. The dialog does not say which order failed, or which orders after it never printed. For a warehouse clerk reprinting a dozen delivery notes, that means guessing which notes came out and which did not.

A concrete case shows it. Three orders, A, B and C, are ticked, and printing B throws. Today A prints, the loop unwinds into the outer catch, and one dialog shows "打印异常" and B's exception text. C is never attempted, and nothing names B or C. After the change, each order is wrapped in its own try. B's failure is stored as "B:" plus the message, and C still prints. At the end a single dialog starts with "打印异常,以下单据未能打印:" and then lists B on its own line. The outer catch stays in place for failures outside the per-order loop, and its message is unchanged there.

I am keeping the per-order catch in the click handler rather than inside PrintBuDa. PrintBuDa is also called from the form's other code, which passes a different company name. That caller probably has its own expectations about exceptions, and swallowing them inside PrintBuDa would change what it sees. Catching at the button keeps PrintBuDa's contract for that caller.

PrintBuDa does report some problems itself through message boxes. Those are the server error and the all-zero shipment refusals. They are not exceptions, so they do not appear in the summary list. That is acceptable because the user has already been told about them one by one. Those messages should name the order, though. The zero-shipment messages already start with taskCode. The server-error branch shows only response.message.

I am changing that branch to show the order number, then "获取打印明细失败:", then the server text. If the server sends back an empty or whitespace message, the dialog today would be blank. So a blank message is replaced by "服务器未返回错误信息". This is a deliberate text change, and nothing else in that branch moves.

There is another crash path before that. On a reply where IsError is false, the method immediately calls Where on response.result.detailList. If result or detailList is null, this throws a NullReferenceException. From the button, that ends up in the summary as an unhelpful "object reference" line. From the other caller, it probably surfaces as an unhandled error. I am adding a check right after the IsError test. It shows the order number with "未返回打印明细,无法打印" and returns without printing. A reply that does have a detailList, even an empty one, behaves exactly as before. Outside the grouped-category branch, it falls into the existing all-zero refusal.

The customer-code dispatch has a quieter gap. For a code other than 52000 or 52003, the loop calls neither routine, so the button flashes "正在打印..." and prints nothing without a word. I am adding a check after the selection check and before the button is disabled. It shows "当前客户不支持补打印" and returns. The loop comment that said "For any other code nothing is printed" would now be misleading, so it is rewritten to describe the per-order recording instead. The merge button has the same silent return for codes other than 52000. It gets "当前客户不支持合并打印" before the return, and its summary now mentions that message.

The merge validation reads mergeType with int.Parse whenever the cell is not null. A DBNull cell, whose ToString is empty, or a value like "1.0" throws a FormatException. The outer catch then shows only the framework's format text. That names neither the store nor the field, and it aborts the check for every other ticked row too. For a "1.0" cell on one store today, the user gets the bare format message and nothing prints. After the change, that row adds the store name, "合并类型无效(1.0);" to msg and continues. The rest of the rows are still checked, and the combined message is shown the same way the existing "不支持合并打印" message is. Nothing prints, so the outcome matches today's except that the reason is clear. I am using int.TryParse because it accepts exactly the strings int.Parse accepts with its default style, including surrounding whitespace. Every value that parsed before still parses to the same number. A null cell still reads as 0 and is rejected as not mergeable, as the comment says.

The merge print loop calls PrintMerge once per delivery-date, store and label group. It has the same all-or-nothing behaviour as the reprint loop. I am giving each group its own try. A failure records the group key, "date@store@label", followed by the group's order numbers joined with commas and the exception message. The remaining groups still print, and one dialog at the end starts with "合并打印异常,以下分组未能打印:". Showing the order numbers matters here because the key alone does not tell the clerk which rows to re-tick.

The printer combo box handler calls SaveConfig with no protection. SaveConfig loads and saves config.xml next to the executable. If that file is read-only, locked or malformed, the exception escapes from a UI event handler. I am catching it there and showing "打印机设置保存失败:" with the exception message. The selected printer stays selected in the combo box. This handler probably also fires during start-up, when the constructor fills cbPrinter from the saved obprint value. Catching the error keeps a read-only config from turning into an unhandled error at that point, as long as the earlier serverUrl read succeeded. I am not making SaveConfig complain when the key is missing. The form deliberately tolerates a missing obprint key, because getAttributeValue returns an empty string for it. A new message there would pop up on every start for such installs.

I am leaving getAttributeValue's behaviour alone. The constructor passes its result straight into the client, and changing what it throws or returns would alter start-up for existing installs, which this task does not ask for.

A partial failure inside one order is also worth noting. In the grouped-category branch of PrintBuDa, one category document might print and a later one throw. The order then appears in the failure list even though part of it came out. The message text from the exception is what distinguishes that case, and the clerk will reprint the order anyway. I think that is the honest report and prefer it to guessing.

Tests should pin down four things. First, with three orders where the middle one throws, the other two are still printed and the failure text names only the middle order. Second, an unsupported customer code produces the new message and leaves the button text and enabled state as they were. Third, a non-numeric mergeType yields the store-named message and no PrintMerge call, while "1" and " 1 " are still accepted. Fourth, a failing merge group does not stop the next group and is reported with its key and order numbers.

@@ -49,6 +49,13 @@
             var response = client.Execute<OutBoundPrintDetailResponse>(request);
             if (!response.IsError)
             {
+                // A successful reply without a result or without detail lines cannot be printed.
+                // The order number is named so the user knows which order to check.
+                if (response.result == null || response.result.detailList == null)
+                {
+                    MessageBox.Show(taskCode + "未返回打印明细,无法打印");
+                    return;
+                }
                 // Only lines with a positive customerReceiveNum are printed; lines with zero or
                 // negative receive amounts are dropped before any layout is chosen.
                 List<ShipMentDetailVo> pd = response.result.detailList.Where(p => p.customerReceiveNum > 0).ToList();
@@ -359,8 +366,10 @@
             }
             else
             {
-                // When the request fails, the server's message is shown and nothing prints.
-                MessageBox.Show(response.message);
+                // When the request fails, the server's message is shown with the order number and
+                // nothing prints. An empty server message is replaced by a generic one.
+                string serverMessage = string.IsNullOrWhiteSpace(response.message) ? "服务器未返回错误信息" : response.message;
+                MessageBox.Show(taskCode + "获取打印明细失败:" + serverMessage);
             }
         }
 
@@ -372,8 +381,16 @@
         private void cbPrinter_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The chosen printer name is written under the obprint key straight away, on every
-            // selection change.
-            SaveConfig(cbPrinter.Text, "obprint");
+            // selection change. If config.xml cannot be read or written, the user is told that
+            // the choice was not saved instead of the error escaping from the event.
+            try
+            {
+                SaveConfig(cbPrinter.Text, "obprint");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("打印机设置保存失败:" + ex.Message);
+            }
         }
         /// <summary>
         /// Reads config.xml from the application folder and returns the value attribute of the
@@ -533,6 +550,13 @@
                     MessageBox.Show("请选择要打印的单据");
                     return;
                 }
+                // Only customer codes 52000 and 52003 have a reprint routine. Any other code is
+                // told so instead of the button silently doing nothing.
+                if (UserInfo.CustomerCode != "52000" && UserInfo.CustomerCode != "52003")
+                {
+                    MessageBox.Show("当前客户不支持补打印");
+                    return;
+                }
                 btnBuDa.Text = "正在打印...";
                 btnBuDa.Enabled = false;
 
@@ -547,25 +571,36 @@
                     }
                 }
 
-                // Each order number goes to a print routine chosen by the customer code. For any
-                // other code nothing is printed. An exception from one order ends the loop, so
-                // later orders are not printed.
+                // Each order number goes to the print routine for the customer code checked above.
+                // An exception from one order is recorded with its order number and the loop goes
+                // on, so the remaining orders still print. The failures are listed together at
+                // the end.
+                List<string> failedOrders = new List<string>();
                 foreach (var taskCode in orderNoList)
                 {
-                    
-                    if (UserInfo.CustomerCode == "52000")
-                    {
-                        PrintBuDa(
-                            taskCode
+                    try
+                    {
+                        if (UserInfo.CustomerCode == "52000")
+                        {
+                            PrintBuDa(
+                                taskCode
+                                    );
+                        }
+                        if (UserInfo.CustomerCode == "52003")
+                        {
+                            PrintIxteMexBuDa(
+                                taskCode
                                 );
-                    }
-                    if (UserInfo.CustomerCode == "52003")
-                    {
-                        PrintIxteMexBuDa(
-                            taskCode
-                            );
-                    }
-                    
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failedOrders.Add(taskCode + ":" + ex.Message);
+                    }
+                }
+                if (failedOrders.Count > 0)
+                {
+                    MessageBox.Show("打印异常,以下单据未能打印:" + Environment.NewLine + string.Join(Environment.NewLine, failedOrders));
                 }
                
             }
@@ -583,9 +618,10 @@
     
 
         /// <summary>
-        /// Merged printing is allowed only for customer code 52000. All ticked rows must have
-        /// mergeType 1. Otherwise the store names that cannot be merged are listed and nothing
-        /// prints.
+        /// Merged printing is allowed only for customer code 52000; any other code gets a message
+        /// saying so. All ticked rows must have mergeType 1. Otherwise the store names that cannot
+        /// be merged, or whose mergeType is not a whole number, are listed and nothing prints. A
+        /// group that fails to print is reported with its orders, and the other groups still print.
         /// </summary>
         private void btnMerge_Click(object sender, EventArgs e)
         {
@@ -593,6 +629,7 @@
             {
                 if (UserInfo.CustomerCode != "52000")
                 {
+                    MessageBox.Show("当前客户不支持合并打印");
                     return;
                 }
                 int selectedRows = 0;
@@ -616,8 +653,15 @@
                         string storedCode = dgv.Rows[i].Cells["storedCode"].Value == null ? "" : dgv.Rows[i].Cells["storedCode"].Value.ToString();
                         string storedName = dgv.Rows[i].Cells["storedName"].Value == null ? "" : dgv.Rows[i].Cells["storedName"].Value.ToString();
                         // An empty mergeType cell is read as 0, so that row is rejected as not
-                        // mergeable.
-                        int mergeType = dgv.Rows[i].Cells["mergeType"].Value == null ? 0 : int.Parse(dgv.Rows[i].Cells["mergeType"].Value.ToString());
+                        // mergeable. A value that is not a whole number is reported by store name
+                        // instead of failing the whole check with a bare format error.
+                        int mergeType = 0;
+                        object mergeValue = dgv.Rows[i].Cells["mergeType"].Value;
+                        if (mergeValue != null && !int.TryParse(mergeValue.ToString(), out mergeType))
+                        {
+                            msg += storedName + "合并类型无效(" + mergeValue + ");";
+                            continue;
+                        }
                         if (mergeType != 1)
                         {
                             msg += storedName + "不支持合并打印;";
@@ -664,10 +708,24 @@
                     }
                 }
 
-                // Each group is printed with its key, its order numbers and the constant 2.
+                // Each group is printed with its key, its order numbers and the constant 2. A group
+                // that throws is recorded with its key and order numbers, and the other groups
+                // still print. The failures are listed together at the end.
+                List<string> failedGroups = new List<string>();
                 foreach (var item in orderNoGroupList)
                 {
-                    PrintMerge(item.Key, item.Value, 2);
+                    try
+                    {
+                        PrintMerge(item.Key, item.Value, 2);
+                    }
+                    catch (Exception ex)
+                    {
+                        failedGroups.Add(item.Key + "(" + string.Join(",", item.Value) + "):" + ex.Message);
+                    }
+                }
+                if (failedGroups.Count > 0)
+                {
+                    MessageBox.Show("合并打印异常,以下分组未能打印:" + Environment.NewLine + string.Join(Environment.NewLine, failedGroups));
                 }
 
             }
